Directional controls hold an up command, a down command and a sensitivity, but the static helpers only deal with the commands. Callers should be able to read and set a control's sensitivity the same way, so that they need not handle the child node, role and save mark themselves.

The header comment describes a node with three values: an Up command, a Down command and a sensitivity. It then says what the static helpers do for callers: find or create the child, set or clear one direction, and switch the role to directional. Sensitivity is missing from that list. RemoveCommand takes a control and a direction and passes Guid.Empty to AssignCommand, and GetCommand takes the same pair, so neither has any place for a sensitivity. Code that wants to change it has to find the child, create it if absent, set the property, and remember the role and the save mark. Forgetting either of those last two probably leaves a value that never takes effect or is never stored.

I want a setter and a getter that take the control, next to the command helpers. Stretching AxisDirection or AssignCommand to cover sensitivity would be wrong, because a command is a Guid and this is a uint. The setter follows the behaviour AssignCommand already has for commands: it finds or creates the child, stores the value, makes the role directional and sets Save to true. The getter only looks the child up and creates nothing, so reading never alters a control.

Take a control without a Directional child. Today no helper accepts a sensitivity of 3 for it. With the new pair, GetSensitivity gives 1, SetSensitivity with 3 creates the child, and GetSensitivity then gives 3. The 1 for a missing child has to match what a fresh node reports, so a test should compare the two. Setting 1 on a control without a child still creates one and switches the role; the header says Save reads true only for something other than defaults, so such a node should not be written out. I apply no range check, so 0 is stored as given.

Tests should also pin that setting the sensitivity twice reuses one child, that commands already assigned survive, and that the role ends up directional. The existing helpers keep their signatures, and the schema registration uses only StaticTag and CreateNode, so it is unaffected. The header comment needs to mention sensitivity, and to say that the role switch belongs to writes, since the getter leaves the role alone.

@@ -1,7 +1,8 @@
 /*
  * Schema node for a directional assignment: an Up command, a Down command and a sensitivity, held
  * in a Directional child of a programmable control. The static helpers find or create that child,
- * set or clear one direction and switch the control's role to directional. Save reads true only
+ * set or clear one direction, read or set the sensitivity, and on every write switch the control's
+ * role to directional. Save reads true only
  * when the node holds something other than defaults.
  */
 using System;
@@ -143,6 +144,28 @@
 			return AssignCommand(control, direction, Guid.Empty);
 		}
 		
+		// Like assigning a command, this creates the child when needed, sets the role to
+		// directional and marks the node for saving.
+		public static void SetSensitivity(ControlProgrammable control, uint sensitivity) {
+			Directional dir;
+
+			dir = FindDirectionalNode(control);
+			if (dir == null) {
+				dir = CreateNode(control);
+			}
+			dir.Sensitivity = sensitivity;
+			control.RoleType = PersistRole.EnumRoleType.RoleDirectional;
+			dir.Save = true;
+		}
+
+		// Returns the default of 1 when the control has no Directional child.
+		public static uint GetSensitivity(ControlProgrammable control) {
+			Directional dir;
+
+			dir = FindDirectionalNode(control);
+			return dir == null ? 1 : dir.Sensitivity;
+		}
+
 		public static Guid GetCommand(ControlProgrammable control, AxisDirection direction) {
 			Guid guid;
 			Directional dir;
